The bone chain only bends the sprite correctly when there is exactly one bone per vertex column, and even then the last bone's length is ignored: the sprite stops at the start of the last bone. With fewer bones than columns, the leftover columns collapse to the origin. With more bones, the mesh is overwritten or indexing fails. An empty angles array also throws. The reported bounds never follow the bent shape.

The sprite should follow the whole chain, from the root to the end of the last bone, however many bones and divisions there are, with the bounds fitted to the result. Vertex arrays too short for two rows should pass through unchanged instead of throwing.

TransformVerts walks the bones with one loop index and uses that index both as the bone number and as the vertex column. For bone i it writes the bottom vertex at slot i and the top vertex at slot i+VDivisions+1, each half the quad width from the start of that bone. The cross-section is tilted by the average of the incoming and outgoing headings. After writing, it advances pos by distances[i] along the current heading and moves on. So the position reached after the final bone is computed and then thrown away, and the last entry of distances has no effect on the mesh.

The one-to-one mapping between bones and columns is the root problem. The cape visual builds its angles and distances arrays and calls Refresh. Nothing makes those arrays line up with the quad's VDivisions. Take angles {0, 90}, distances {10, 10}, width 4 and VDivisions 2, which gives three columns. Today column 0 sits at the root, (2, 0) and (-2, 0), and column 1 sits at (1.41, 8.59) and (-1.41, 11.41). Column 2, slots 2 and 5, is never written and stays at the origin, so a third of the strip folds back to the root. With VDivisions 1 the same chain fills both columns but ends at (0, 10), so the second bone, which turns to the right, is never drawn. With more bones than columns, bone VDivisions+1 writes its bottom vertex into the first slot of the top row, and its top vertex lands past the end of a two-row array.

I want to treat the chain as a curve and sample it. First I lay out every joint, including the end of the last bone. For each joint I store its position, its cross-section angle and the chain length up to it. Then I spread the columns evenly over the total length, so column c sits at totalLength*c/(columns-1), and I interpolate position and angle inside whichever bone that distance falls in. The joint table goes into three small cached arrays that are reallocated only when the bone count changes, like transformedVerts. The chain build and the lookup become two private helpers, so TransformVerts itself shrinks to the column loop.

The code also suggests another parameter: spread the columns by joint index instead of by length. That would put columns exactly on joints whenever there are bones+1 columns, whatever the bone lengths. But a sprite texture laid across the columns would then stretch on long bones and bunch up on short ones. Sampling by length keeps the texture density even along the cape, and I think that matters more than columns landing on joints. When all bones have the same length, which is the common case for a cape, the two choices give the same result anyway.

The joint angles keep the meaning the old code gave them. Joint 0 uses the first heading. An inner joint uses the mean of the heading into it and the heading out of it. The end joint has no outgoing bone, so it uses the last bone's heading. Headings are still relative sums of angles, and a missing entry in angles still means no turn. Between joints I interpolate the angle linearly. The angles are running sums and are never wrapped to a range, so plain Mathf.Lerp cannot take the long way round past 360 degrees.

With the earlier example and three columns, the total length is 20. Column 1 samples at 10, which is exactly joint 1, so it keeps (1.41, 8.59) and (-1.41, 11.41), the values the existing comment quotes. Column 2 samples at 20, the end of the second bone at (10, 10) with heading 90. The sine is 1 and the cosine is 0, so it gets (10, 8) and (10, 12) instead of collapsing to the origin. With two columns, the second column now lands at (10, 10) rather than (0, 10). The cape visual will notice this: it will now reach the full length of its chain. I rewrite the comment above the loop to describe the spreading and quote these numbers.

For edge cases: an empty distances array gives a chain with only the root joint. The lookup loop then never runs and every column sits on the root with the first heading. An empty angles array no longer throws, because the first heading falls back to 0 instead of reading angles[0] unconditionally. A zero-length bone gives a zero segment, so I guard the division and use fraction 0. When the total length is 0, every column stacks on the root. For the last column, totalLength*c/(columns-1) can round a hair past the end. So the final segment always accepts the sample and clamps the fraction with Clamp01.

The array checks change as well. The old code set transformedVerts to null for an empty input and then wrote into it, which would throw. It also never checked that two rows of VDivisions+1 fit. Now, if the input holds fewer than two full rows, I return it unchanged, the same pass-through used when disabled or unconfigured. That turns a crash into an unbent quad. Slots beyond the two rows behave as before: they are never written and keep whatever the cached array held.

The bounds come from the same loop. I track the component-wise min and max of every vertex written and set boundCenter and boundExtent to their midpoint and half-span. TDQSpriteSplit probably feeds these into the mesh bounds, so today a bent cape can be culled by the flat quad's box. The z of every vertex stays 0 as before, because vert.z is never set and pos.z from the root is not copied into the vertex. The box is therefore flat in z, which matches the mesh.

Refresh, OnEnable, OnDisable and the IsEnabled property stay as they are. The public fields root, angles and distances keep their names and types, so the cape visual's assignments and its Refresh call compile unchanged. The header comment at the top describes pairs "either side of each joint", which will be false, so I reword it to say the pairs are spread along the chain's length to the end of the last bone.

A test should build a chain with more bones than columns and another with fewer. For each it should check that column 0 sits at the root and the last column at the end of the last bone, half a width away on each side. It should check that with equal bone lengths and bones+1 columns every column matches its joint, as in the 45 degree example. It should also cover empty distances, empty angles, a zero total length and a too-short vertex array, none of which may throw. Finally, it should check that the returned bounds enclose every vertex written.

@@ -1,6 +1,7 @@
 /*
  * Bends a split sprite along a chain of bones. It registers as the TDQSpriteSplit's vertex
- * modifier and replaces the mesh vertices with pairs placed either side of each joint.
+ * modifier and replaces the mesh vertices with pairs spread evenly along the chain's length,
+ * from the root to the end of the last bone, whatever the number of bones and divisions.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public Vector3 root = Vector3.zero;
 	#region Member Fields
 	Vector3[] transformedVerts;
+	Vector3[] jointPositions;
+	float[] jointAngles;
+	float[] jointLengths;
 	#endregion
 	#region Exposed Properties
 	public bool IsEnabled
@@ -55,59 +59,108 @@
 	public Vector3[] TransformVerts(Vector3[] verts, ref Vector3 boundExtent, ref Vector3 boundCenter)
 	{
 		if (angles == null || distances == null || !enabled) return verts;
+		int columns = quad.VDivisions+1;
+		if (columns < 1 || verts.Length < columns*2) return verts;
 		if (transformedVerts == null || transformedVerts.Length != verts.Length)
+			transformedVerts = new Vector3[verts.Length];
+		float totalLength = BuildChain();
+		float w = quad.WorldSize.x/2;
+		Vector3 pos = Vector3.zero;
+		Vector3 vert = Vector3.zero;
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		// Columns are spread evenly by length from the root to the end of the last bone. Each
+		// column's cross-section spans half the quad width each way, perpendicular to the chain.
+		// With angles {0, 90}, distances {10, 10}, width 4 and three columns, the middle column
+		// sits at joint 1, (0, 10), at 45 degrees, giving (1.41, 8.59) and (-1.41, 11.41); the
+		// last sits at (10, 10) at 90 degrees, giving (10, 8) and (10, 12).
+		for (int c = 0; c < columns; c++)
 		{
-			if (verts.Length == 0)
-				transformedVerts = null;
-			else
-				transformedVerts = new Vector3[verts.Length];
-		}
-		Vector3 pos = root;
-		float angle = angles[0];
-		float degToRad;
-		
-		Vector3 nextPos = Vector3.zero;
-		Vector3 vert = Vector3.zero;
-		
-		float w = quad.WorldSize.x/2;
-		float nextAngle = angle;
-		// Angles are relative degrees summed along the chain, with 0 pointing along +y. Each
-		// joint's cross-section takes the average of its incoming and outgoing directions and
-		// spans half the quad width each way. With angles {0, 90}, distances {10, 10} and width 4,
-		// joint 1 sits at (0, 10) at 45 degrees, giving (1.41, 8.59) and (-1.41, 11.41).
-		for (int i = 0; i < distances.Length; i++)
-		{
-			degToRad = nextAngle;
-			
-			if (i > 0 && i < angles.Length)
-				degToRad += angles[i]/2;
-			degToRad = degToRad * Mathf.PI / 180.0f;
-			nextAngle = angle;
-			float x = Mathf.Sin(degToRad);
-			float y = Mathf.Cos(degToRad);
-			x = x*w;
-			y = y*w;
+			float t = columns > 1 ? totalLength*c/(columns-1) : 0;
+			float degToRad = SampleChain(t, ref pos) * Mathf.PI / 180.0f;
+			float x = Mathf.Sin(degToRad)*w;
+			float y = Mathf.Cos(degToRad)*w;
 			vert.x = pos.x+y;
-			vert.y = pos.y-x;	
-			transformedVerts[i] = vert;
+			vert.y = pos.y-x;
+			transformedVerts[c] = vert;
+			min = c == 0 ? vert : Vector3.Min(min, vert);
+			max = c == 0 ? vert : Vector3.Max(max, vert);
 			vert.x = pos.x-y;
 			vert.y = pos.y+x;
-			
 			// The second row of vertices starts VDivisions+1 slots later.
-			transformedVerts[i+quad.VDivisions+1] = vert;
-
-			degToRad = angle * Mathf.PI / 180.0f;
-			x = Mathf.Sin(degToRad);
-			y = Mathf.Cos(degToRad);
-			nextPos.x = pos.x+(x*distances[i]);
-			nextPos.y = pos.y+(y*distances[i]);
-			pos = nextPos;
-			if (i+1 < angles.Length)
-				angle += angles[i+1];
+			transformedVerts[c+columns] = vert;
+			min = Vector3.Min(min, vert);
+			max = Vector3.Max(max, vert);
 		}
+		// The bounds cover both rows, so they follow the bent shape rather than the flat quad.
+		boundCenter = (min+max)/2;
+		boundExtent = (max-min)/2;
 		return transformedVerts;
 	}
 
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Lays out every joint, including the end of the last bone, with its position, its
+	/// cross-section angle and the chain length up to it. Returns the total chain length.
+	/// </summary>
+	float BuildChain()
+	{
+		int count = distances.Length+1;
+		if (jointPositions == null || jointPositions.Length != count)
+		{
+			jointPositions = new Vector3[count];
+			jointAngles = new float[count];
+			jointLengths = new float[count];
+		}
+		Vector3 pos = root;
+		float heading = angles.Length > 0 ? angles[0] : 0;
+		float length = 0;
+		jointPositions[0] = pos;
+		jointAngles[0] = heading;
+		jointLengths[0] = 0;
+		for (int i = 0; i < distances.Length; i++)
+		{
+			float degToRad = heading * Mathf.PI / 180.0f;
+			pos.x += Mathf.Sin(degToRad)*distances[i];
+			pos.y += Mathf.Cos(degToRad)*distances[i];
+			length += distances[i];
+			float incoming = heading;
+			if (i+1 < angles.Length)
+				heading += angles[i+1];
+			jointPositions[i+1] = pos;
+			jointLengths[i+1] = length;
+			// Inner joints average their incoming and outgoing headings; the end joint has no
+			// outgoing bone, so it keeps the last bone's heading.
+			jointAngles[i+1] = i+1 < distances.Length ? (incoming+heading)/2 : incoming;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Finds the point t along the chain, writing its position to pos and returning the
+	/// cross-section angle there, interpolated between the joints either side.
+	/// </summary>
+	float SampleChain(float t, ref Vector3 pos)
+	{
+		int last = jointPositions.Length-1;
+		for (int i = 0; i < last; i++)
+		{
+			if (t <= jointLengths[i+1] || i == last-1)
+			{
+				float segment = jointLengths[i+1]-jointLengths[i];
+				float f = segment > 0 ? Mathf.Clamp01((t-jointLengths[i])/segment) : 0;
+				pos = Vector3.Lerp(jointPositions[i], jointPositions[i+1], f);
+				return Mathf.Lerp(jointAngles[i], jointAngles[i+1], f);
+			}
+		}
+		pos = jointPositions[0];
+		return jointAngles[0];
+	}
+	#endregion
+
+	#region Editor
 	public void OnDrawGizmosSelected() 
 	{
 	}
